The game scene always builds one kind of track piece: a straight chunk 4 wide and 10 long, with two pickup spawners at fixed spots and the rock at a fixed offset. GameManager is only ever given that one chunk to choose from, so every run looks the same from start to finish. I want several track shapes instead, differing in width, length and pickup layout, all available to GameManager. The starting piece and the player's start must stay as they are. The goal must still cover the full width of whichever piece it ends up on.

Today `Game` calls `Chunk(pickups)` twice. The first result stays in the scene at the origin as the starting track. The second goes through `Engine.MakeAsset` and becomes the only entry in `gameManager.PossibleChildren`. `Chunk` itself hard-codes everything about the piece. The ground box is `new Vector3(4, 1, 10.5f)` centred at `(0, -0.5, 4.75)`. Both spawners sit at z 10. The chunk trigger is 4 wide. Pickup spawners are at z 4 and 7.5, scenery is at z 5, and the rock is at x 3. No matter how GameManager picks, it can only pick that piece. The lack of variety comes from this builder, not from anything downstream.

The numbers in `Chunk` are not independent of each other. They are all derived from two measurements, a width of 4 and a length of 10. The ground depth is the length plus the half unit behind the origin. The centre z is half of (length − 0.5). The join point is at the length. The rock sits one unit past the half-width. Only the pickup spots are picked by hand. So the natural generalisation is to describe a piece by its width, its length and its list of pickup spots, and to compute everything else from those.

I will add a small private `TrackShape` class holding `Width`, `Length` and `PickupSpots`, and a static table `TrackShapes` of the shapes GameManager may use. I considered passing the width and length as loose float parameters to `Chunk`. The pickup spots, though, are a list per shape, and a table of named objects reads better than a set of parallel arrays. It also gives the starting piece a name, `Standard`, that `Game` can refer to directly.

`Standard` must reproduce the current piece exactly, so that the scene at load is unchanged: width 4, length 10, pickup spots 4 and 7.5. It has to be declared before `TrackShapes`. Static field initialisers run in textual order, and the table's first entry reads it; declared the other way round it would be null.

For the new shapes I choose three that stay within what the existing components already handle. A long piece is 4 wide and 20 long, with spots at 4, 8, 12 and 16. A narrow piece is 2 wide and 10 long, with a single spot at 5. A wide, short piece is 6 wide and 8 long, with spots at 3 and 6. Every spot lies past the chunk trigger, which spans z 0.5 to 1.5, and before the join, so no pickup spawns off the end of its own piece. All shapes are still straight, with `SpawnerLeft` and `SpawnerRight` together at the join point. I do not know for sure how `Chunk` uses two separate spawners, so I will not invent a fork or a turn.

Inside `Chunk`, each hard-coded number becomes an expression in `shape.Width` and `shape.Length`. The ground size becomes `(Width, 1, Length + 0.5)` and its centre `(0, -0.5, (Length - 0.5) / 2)`. Both spawners move to z `Length`. The trigger box becomes `Width` wide, still 2 tall and 1 deep, still at local `(0, 1, 1)`. The pickup loop iterates `shape.PickupSpots` instead of the literal `{ 4f, 7.5f }`. Scenery goes to z `Length / 2`, and the rock to x `Width / 2 + 1`.

For the standard shape these give back exactly the current values. The size is (4, 1, 10.5). The centre z is 9.5 / 2 = 4.75. The spawners are at 10, the trigger is 4 wide, the pickups are at 4 and 7.5, the scenery is at 5 and the rock at 3. The starting track, and the player placed at y 0.5 on top of it, are therefore identical.

Two worked examples show the other shapes. The long shape gets a ground of (4, 1, 20.5) centred at z 9.75, so it spans z −0.5 to 20, with both spawners at z 20 and the scenery at z 10. The narrow shape gets a ground of (2, 1, 10.5) centred at z 4.75, a trigger 2 wide, one pickup spawner at z 5, and the rock at x 2. That is one unit past its edge at x 1, just as x 3 is one unit past x 2 on the standard piece.

All pieces keep the object name "Chunk" and the tag "Chunk", as well as `AutoTransparent` and `AutoTileTexture`. Other scripts probably find chunks by tag, and `ClearSight` relies on `AutoTransparent` being there. Giving the variants different names would be nicer in a hierarchy view, but it risks breaking a lookup by name that I have not ruled out, so I leave the name alone.

In `Game`, the starting piece is now built with `Chunk(Standard, pickups)` and left in the scene. Then every shape in the table, the standard one included, is built once and passed through `Engine.MakeAsset` into a `chunks` array. That array replaces `new[] { chunk }` as `PossibleChildren`. The standard piece stays among the choices, so the track GameManager lays can still contain the familiar straight, just not only that. The order of `chunks` follows the order of `TrackShapes`, which is worth keeping stable if a test indexes into it.

The goal needs attention too. Its trigger is hard-coded 4 wide "like the track". With a 6-wide piece in the table, a ball could pass beside a 4-wide goal. While building the chunk assets I track the widest shape, and the goal trigger takes that width. Everything else about the goal stays: height 2, centred 1 up, depth 0.5. With the table as chosen, the goal becomes 6 wide, still spanning y 0 to 2 and z −0.25 to 0.25. It overhangs the narrower pieces, which is harmless for a trigger.

The shared pickups array is unchanged: three gem assets, one boost and one magnet. The comment above it currently speaks of "both pickup spawners of every chunk", which is no longer true when a piece has one or four spawners, so I reword it. The same goes for the comments in `Chunk` that state 10 and 4 as facts. I keep the worked arithmetic but say it is for the standard shape. The file header mentions "the track chunk" as one object and needs the plural plus a sentence about the shape table.

A side effect is that the game scene now creates more objects at load: four chunk assets instead of one, each with its spawners, triggers and scenery. They leave the scene through `MakeAsset`, so nothing extra is visible or active at start. A test that counts the assets or the scene's chunks probably needs updating. Only the scene's one live chunk, the starting one, remains among the scene objects.

A test should pin down three things. First, that loading "Game" gives `PossibleChildren` one entry per shape, each tagged "Chunk". Second, that the starting chunk's `BoxCollider` still has size (4, 1, 10.5) and centre (0, −0.5, 4.75), with its spawners at z 10. Third, that the goal's trigger is at least as wide as every chunk's ground collider. A check that each piece's pickup spawners lie between its trigger and its join point would also guard against a careless future entry in the table.

@@ -1,8 +1,10 @@
 /*
  * Builds the objects of each named scene when it loads. Register maps scene names to builder
  * methods, and each builder creates objects with Make and fills their private fields through Set.
- * Objects that scripts later copy, such as pickups, the track chunk and the goal, go through
+ * Objects that scripts later copy, such as pickups, the track chunks and the goal, go through
  * Engine.MakeAsset, so they leave the scene but stay reachable through the fields that hold them.
+ * The game's track is built from a table of straight shapes of different widths and lengths, one
+ * asset per shape, and the starting piece is always the standard shape.
  * The menu scenes and the game each build their own music manager, and they share the colour
  * arrays.
  */
@@ -32,6 +34,34 @@
     static readonly Color[] BallColours =
     {
         new Color(1, 1, 1), new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 0.5f, 0),
+    };
+
+    /// <summary>
+    /// The measurements of one straight piece of track. Its next piece joins Length ahead of its
+    /// position, and a pickup spawner stands at each of PickupSpots along it.
+    /// </summary>
+    sealed class TrackShape
+    {
+        public float Width;
+        public float Length;
+        public float[] PickupSpots;
+    }
+
+    /// <summary>
+    /// The starting piece, 4 wide and 10 long. It must be declared before TrackShapes, which reads it.
+    /// </summary>
+    static readonly TrackShape Standard = new TrackShape { Width = 4, Length = 10, PickupSpots = new[] { 4f, 7.5f } };
+
+    /// <summary>
+    /// Every shape GameManager can choose from, in the order of its PossibleChildren. Each pickup
+    /// spot lies past the chunk trigger at z 0.5 to 1.5 and before the join.
+    /// </summary>
+    static readonly TrackShape[] TrackShapes =
+    {
+        Standard,
+        new TrackShape { Width = 4, Length = 20, PickupSpots = new[] { 4f, 8f, 12f, 16f } },
+        new TrackShape { Width = 2, Length = 10, PickupSpots = new[] { 5f } },
+        new TrackShape { Width = 6, Length = 8, PickupSpots = new[] { 3f, 6f } },
     };
 
     public static void Register()
@@ -186,19 +216,26 @@
         var magnetParticle = Make("Magnet Particle");
         magnetParticle.SetActive(false);
 
-        // Three separate gem assets, one boost and one magnet, and both pickup spawners of every
-        // chunk get this same array.
+        // Three separate gem assets, one boost and one magnet, and every pickup spawner of every
+        // chunk gets this same array.
         var pickups = new[] { Pickup(PickupType.Gem), Pickup(PickupType.Gem), Pickup(PickupType.Gem), Pickup(PickupType.Boost), Pickup(PickupType.Magnet) };
-        // Chunk is called twice. The first copy stays in the scene at the origin as the starting
-        // track, and the second becomes the asset that GameManager is given.
-        Chunk(pickups);
-        var chunk = Engine.MakeAsset(Chunk(pickups));
+        // The standard shape stays in the scene at the origin as the starting track. Every shape,
+        // that one included, is then built again as an asset that GameManager is given.
+        Chunk(Standard, pickups);
+        var chunks = new GameObject[TrackShapes.Length];
+        float widest = 0;
+        for (int i = 0; i < TrackShapes.Length; i++)
+        {
+            chunks[i] = Engine.MakeAsset(Chunk(TrackShapes[i], pickups));
+            if (TrackShapes[i].Width > widest)
+                widest = TrackShapes[i].Width;
+        }
 
         var goal = Make("Goal");
         goal.AddComponent<GoalTrigger>();
-        // The goal trigger is 4 wide like the track and centred 1 up, so it spans y 0 to 2 and z
-        // -0.25 to 0.25.
-        Trigger(goal, new Vector3(4, 2, 0.5f), new Vector3(0, 1, 0));
+        // The goal trigger is as wide as the widest track shape, so it covers any piece it is put
+        // on, and centred 1 up, so it spans y 0 to 2 and z -0.25 to 0.25.
+        Trigger(goal, new Vector3(widest, 2, 0.5f), new Vector3(0, 1, 0));
         Engine.MakeAsset(goal);
 
         // One profile object is shared by GameManager and QualityManager, so a change made through
@@ -206,8 +243,8 @@
         var profile = ScriptableObject.CreateInstance<PostProcessingProfile>();
         var manager = Make("Game Manager");
         var gameManager = manager.AddComponent<GameManager>();
-        // The only child GameManager can choose from is the one chunk asset.
-        gameManager.PossibleChildren = new[] { chunk };
+        // GameManager chooses among one chunk asset per track shape, in the order of TrackShapes.
+        gameManager.PossibleChildren = chunks;
         gameManager.PossibleColours = Palette;
         Set(gameManager, "postProcessingProfile", profile);
         Set(gameManager, "goalPrefab", goal);
@@ -227,8 +264,11 @@
         box.center = center;
     }
 
-    /// <summary>A straight piece of track, 4 wide, whose next piece joins 10 ahead of its position.</summary>
-    static GameObject Chunk(GameObject[] pickups)
+    /// <summary>
+    /// A straight piece of track of the given shape's width, whose next piece joins the shape's
+    /// length ahead of its position.
+    /// </summary>
+    static GameObject Chunk(TrackShape shape, GameObject[] pickups)
     {
         var chunk = Make("Chunk");
         chunk.tag = "Chunk";
@@ -238,36 +278,38 @@
         chunk.AddComponent<AutoTileTexture>().Texture = new Texture2D(1, 1);
         var ground = chunk.AddComponent<BoxCollider>();
         // Starts half a unit behind its position, so a ball put back there lands on it.
-        ground.size = new Vector3(4, 1, 10.5f);
-        // Worked through: a depth of 10.5 centred at z 4.75 spans z -0.5 to 10, and a height of 1
-        // centred at -0.5 spans y -1 to 0, so the top of the track is at y 0.
-        ground.center = new Vector3(0, -0.5f, 4.75f);
-        component.SpawnerLeft = Make("Spawner Left", chunk, 0, 0, 10);
-        // Both spawners sit at the same point, x 0 and z 10, where the next piece joins.
-        component.SpawnerRight = Make("Spawner Right", chunk, 0, 0, 10);
-
-        // The trigger box spans z 0.5 to 1.5 and y 0 to 2 across the track's full 4-unit width,
-        // just after the chunk starts.
+        ground.size = new Vector3(shape.Width, 1, shape.Length + 0.5f);
+        // Worked through for the standard shape: a depth of 10.5 centred at z 4.75 spans z -0.5
+        // to 10, and a height of 1 centred at -0.5 spans y -1 to 0, so the top of the track is at
+        // y 0.
+        ground.center = new Vector3(0, -0.5f, (shape.Length - 0.5f) / 2);
+        component.SpawnerLeft = Make("Spawner Left", chunk, 0, 0, shape.Length);
+        // Both spawners sit at the same point, x 0 and the shape's length ahead, where the next
+        // piece joins.
+        component.SpawnerRight = Make("Spawner Right", chunk, 0, 0, shape.Length);
+
+        // The trigger box spans z 0.5 to 1.5 and y 0 to 2 across the track's full width, just
+        // after the chunk starts.
         var trigger = Make("Trigger", chunk, 0, 1, 1);
         trigger.layer = LayerMask.NameToLayer("IgnoreGroundCheck");
         trigger.AddComponent<ChunkTrigger>();
-        Trigger(trigger, new Vector3(4, 2, 1), Vector3.zero);
-
-        // Two pickup spawners sit half a unit above the surface, at z 4 and z 7.5 along the
-        // 10-unit piece.
-        foreach (float z in new[] { 4f, 7.5f })
+        Trigger(trigger, new Vector3(shape.Width, 2, 1), Vector3.zero);
+
+        // Pickup spawners sit half a unit above the surface, one at each of the shape's pickup
+        // spots, which for the standard shape are z 4 and z 7.5.
+        foreach (float z in shape.PickupSpots)
         {
             var spawner = Make("Pickup Spawner", chunk, 0, 0.5f, z);
             Set(spawner.AddComponent<PickupSpawner>(), "prefabs", pickups);
             Make("Marker", spawner);
         }
 
-        // Scenery on a random side of the track.
-        var scenery = Make("Scenery", chunk, 0, 0, 5);
+        // Scenery halfway along, on a random side of the track.
+        var scenery = Make("Scenery", chunk, 0, 0, shape.Length / 2);
         scenery.AddComponent<RandXDirection>();
-        // The rock sits at x 3, one unit past the track's edge at x 2, on whichever side
-        // RandXDirection sets.
-        Make("Rock", scenery, 3, 0, 0).AddComponent<MeshRenderer>();
+        // The rock sits one unit past the track's edge at half its width, x 3 for the standard
+        // shape, on whichever side RandXDirection sets.
+        Make("Rock", scenery, shape.Width / 2 + 1, 0, 0).AddComponent<MeshRenderer>();
         return chunk;
     }
 
